The projectile's visual effects are cut off or linger on fixed timings that ignore the effects themselves. Every hit effect and sub effect is destroyed after a flat two seconds, so a longer burst is chopped mid-animation and a short one leaves an idle object behind. When the projectile is destroyed, its flight effect goes with it in the same frame, so its trail vanishes at once instead of fading. Spawned effects should last as long as their particles play, and the flight effect's particles should fade out after impact or expiry.

Today the projectile spawns its transient effects in three places: TargetDamage puts a "HitEffect" at the struck actor, ShowHitEffect puts one at the projectile, and ShowSubEffect puts a "SubEffect" at the projectile. Each uses the same pattern, Destroy(Instantiate(..., Quaternion.identity), 2). The lifetime is a literal two seconds whatever prefab the skill data supplies. Unity destroys the object at that moment whether or not its particle systems have finished.

The flight visual is handled differently. SetData instantiates "MainEffect" as a child of the projectile and stores it in the protected bullet field. Dispose runs ShowHitEffect and then Destroy(gameObject). The non-actor branch of Shoot runs ShowHitEffect, RangeDamage(null) and Destroy(gameObject) directly. In both cases the child effect is destroyed along with its parent. Any particles it has already emitted, such as a trail or sparks behind the projectile, disappear in the same frame. On screen the trail just pops out of existence at the moment of impact or expiry.

Both problems are presentation issues that belong to this class, since it owns every effect spawn and every destruction path for the Cast_* projectiles. The subclasses reach these paths through base calls. Frisbee_Line_Normal and LizardCage call base.Dispose, and Cast_Line_Big calls base.TargetDamage, so fixing it here fixes it for them too.

For the lifetime, I want one spawning helper that the three sites share. It checks the key in magicRes, instantiates at the given position with Quaternion.identity exactly as now, and destroys the instance after a lifetime read from the instance's own particle systems. For each system the time needed is start delay plus duration plus the longest start lifetime, divided by the simulation speed when that is positive. The effect lives for the longest of these. The MinMaxCurve values can be constants or curves. In the curve modes constantMax is not meaningful, so a small helper takes curveMultiplier there and constantMax otherwise.

I need fallbacks that keep today's two seconds. A prefab with no particle systems, such as an animated sprite, has nothing to measure. A looping system never ends by itself. A computed total of zero or less would destroy the effect immediately. In all three cases the helper returns the old two-second value, which I keep as a named constant so the fallback reads as a deliberate choice. This means art that already relies on the two-second cut, like a looping glow, looks the same as before.

Two examples. Take a hit effect with one system: duration 1.0, start lifetime 1.5, no delay, simulation speed 1. Today it is destroyed at 2.0 seconds while particles emitted near the end of its duration still have about half a second to live, so they vanish early. With the change it lives 2.5 seconds and every particle finishes. Take a sub effect with duration 0.5 and start lifetime 0.3. Today its GameObject sits empty for more than a second after the last particle dies. With the change it goes at 0.8 seconds.

For the flight effect I considered two other options. One is to delay destroying the whole projectile. That would keep the collider and the Update movement alive after the hit, so it could trigger Shoot again or keep flying, which is clearly wrong. The other is to destroy only on a later frame. That changes timing that the Shoot comment depends on, since EnvirProcess runs after Dispose because Destroy takes effect only at frame end. Detaching avoids both. Before the projectile is destroyed, a helper stops emission on every particle system under bullet with ParticleSystemStopBehavior.StopEmitting, so existing particles keep going. It unparents bullet with world position kept, schedules its destruction after the longest start lifetime among those systems, and clears the field. The projectile itself is still destroyed at the same point as today.

This helper has to run in both destruction paths inside the class: the base Dispose, and the direct Destroy(gameObject) at the end of the non-actor branch of Shoot. That branch keeps bypassing subclass Dispose overrides, as its comment says, so it needs its own call. Subclasses that call base.Dispose pick up the fade automatically. A subclass that destroys its object some other way keeps today's abrupt behaviour. That is acceptable, because nothing in it breaks.

On edge cases: if bullet is null because the skill has no "MainEffect", the helper does nothing. If the flight effect has no particle systems, I leave it parented so it is destroyed with the projectile, exactly as now. Each system is stopped without its children because GetComponentsInChildren already lists every nested system, and stopping with children would just repeat work. A system simulating in local space stays where the projectile died once unparented and fades in place. A world-space trail fades along its path. Both look better than an instant cut. Because the mirror rotation from SetData is already baked into the world transform, keeping world position on unparenting keeps the effect's orientation and scale as they were on screen.

Clearing bullet after detaching matters. Dispose can be reached more than once in a frame: a trigger followed by an expiry in Update in the same frame, or a subclass calling base.Dispose after its own work. A second call then finds null and does nothing, rather than stopping the same systems again or scheduling a second Destroy. Since bullet is protected, a subclass that reads it after Dispose will see null. That only happens once the object is already being destroyed, so it should be harmless, though the subclasses probably still deserve a quick look.

The spawning sites keep their positions and rotations. TargetDamage still puts its effect at actorObject.transform.position, and the other two still use transform.position, all with Quaternion.identity. I am not touching the double effect that an actor hit currently produces, one from TargetDamage at the actor and one from Dispose at the projectile. Changing that would alter what subclasses overriding either method get, and it is not part of this task. Effects also keep their order and keys, and gameplay is untouched: damage, splash, shield reduction and scene item breaking all run as before.

The file header describes the class's behaviour. I will add a sentence saying that spawned effects live as long as their particles need and that the flight effect fades out on destruction. I will also add a comment on the bullet field, because it now becomes null once the projectile is destroyed. The existing comment in Shoot about the non-actor branch calling Destroy directly stays true.

A test in a play-mode scene should check four cases. A hit prefab with a known duration and lifetime is destroyed after their sum and not at two seconds. A looping prefab and one with no particle systems are still destroyed at two seconds. After Dispose, the former bullet object still exists with no parent and its systems no longer emitting, and it is gone once the longest start lifetime has passed. Calling Dispose twice does not throw and schedules only one destruction of the detached effect.

@@ -4,6 +4,8 @@
  * direct. Update moves it and disposes it when FlyTime runs out. A trigger contact runs Shoot,
  * which breaks scene items, damages shields, hits the touched actor and applies splash. The
  * subclasses here change this by overriding Update, TargetDamage, AddHp and Dispose.
+ * Spawned hit and sub effects live as long as their particles need, and the flight effect is
+ * detached when the bullet is destroyed so its particles fade out instead of vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
     protected float speed;
     protected float destoryTime;
     protected CircleCollider2D collider2;
+    // The "MainEffect" instance flying with this object. It is detached and cleared when the
+    // bullet is destroyed, so it is null from then on.
     protected GameObject bullet;
+
+    // Used for effects whose lifetime cannot be read from their particles (no particle systems,
+    // or a looping system), matching the fixed time every effect used to get.
+    protected const float DefaultEffectLife = 2f;
 
     public override void SetData(Actor caster_, SkillLevelVo skillVo_, UnityEngine.Vector2 direct_, Dictionary<string, GameObject> magicRes_, float addPower_ = 0)
     {
@@ -124,16 +132,14 @@
         {
             ShowHitEffect();
             RangeDamage(null);
+            DetachBullet();
             Destroy(gameObject);
         }
     }
 
     protected virtual void TargetDamage(Actor actorObject)
     {
-        if (magicRes.ContainsKey("HitEffect"))
-        {
-            Destroy(Instantiate(magicRes["HitEffect"], actorObject.transform.position, Quaternion.identity), 2);
-        }
+        SpawnEffect("HitEffect", actorObject.transform.position);
         AddHp();
         actorObject.ReduceHp(caster, skillVo, direct, addPower);
     }
@@ -152,22 +158,95 @@
     }
     protected void ShowHitEffect()
     {
-        if (magicRes.ContainsKey("HitEffect"))
-        {
-            Destroy(Instantiate(magicRes["HitEffect"], transform.position, Quaternion.identity), 2);
-        }
+        SpawnEffect("HitEffect", transform.position);
     }
     protected virtual void ShowSubEffect()
     {
-        if (magicRes.ContainsKey("SubEffect"))
-        {
-            Destroy(Instantiate(magicRes["SubEffect"], transform.position, Quaternion.identity), 2);
-        }
+        SpawnEffect("SubEffect", transform.position);
+    }
+
+    // Instantiates the named effect and destroys it once its particles have finished playing.
+    protected void SpawnEffect(string key, Vector3 position)
+    {
+        if (!magicRes.ContainsKey(key))
+        {
+            return;
+        }
+        var effect = Instantiate(magicRes[key], position, Quaternion.identity);
+        Destroy(effect, EffectLifetime(effect));
+    }
+
+    // Start delay plus duration plus the longest particle lifetime, over the slowest system.
+    // Looping systems never end by themselves, so they keep the default time.
+    private static float EffectLifetime(GameObject effect)
+    {
+        var systems = effect.GetComponentsInChildren<ParticleSystem>();
+        if (systems == null || systems.Length == 0)
+        {
+            return DefaultEffectLife;
+        }
+        float life = 0;
+        for (int i = 0; i < systems.Length; i++)
+        {
+            var mainModule = systems[i].main;
+            if (mainModule.loop)
+            {
+                return DefaultEffectLife;
+            }
+            float total = CurveMax(mainModule.startDelay) + mainModule.duration + CurveMax(mainModule.startLifetime);
+            if (mainModule.simulationSpeed > 0)
+            {
+                total /= mainModule.simulationSpeed;
+            }
+            life = Mathf.Max(life, total);
+        }
+        return life > 0 ? life : DefaultEffectLife;
+    }
+
+    private static float CurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        if (curve.mode == ParticleSystemCurveMode.Curve || curve.mode == ParticleSystemCurveMode.TwoCurves)
+        {
+            return curve.curveMultiplier;
+        }
+        return curve.constantMax;
+    }
+
+    // Lets the flight effect outlive this object: emission stops, the effect is unparented where it
+    // is, and it is destroyed once the particles already emitted have died out. Without particle
+    // systems it stays a child and goes with the bullet as before.
+    protected void DetachBullet()
+    {
+        if (bullet == null)
+        {
+            return;
+        }
+        var systems = bullet.GetComponentsInChildren<ParticleSystem>();
+        if (systems == null || systems.Length == 0)
+        {
+            return;
+        }
+        float fade = 0;
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            var mainModule = systems[i].main;
+            float life = CurveMax(mainModule.startLifetime);
+            if (mainModule.simulationSpeed > 0)
+            {
+                life /= mainModule.simulationSpeed;
+            }
+            fade = Mathf.Max(fade, life);
+        }
+        bullet.transform.SetParent(null, true);
+        Destroy(bullet, fade);
+        bullet = null;
     }
 
     protected virtual void Dispose(bool bol = false)
     {
         ShowHitEffect();
+        DetachBullet();
         Destroy(gameObject);
     }
 
